Placing a picture in the PDF stretches it to exactly the width and height given, so a picture with other proportions comes out distorted unless the caller works out a matching size first. Let callers ask for a picture to keep its proportions. It should then be drawn as large as fits inside the given rectangle, starting at the same left and top position. The size the object reports afterwards must be the size really drawn, because reports place later content by it. This must work for files, bitmaps and already converted images, and existing calls must keep their present result.

Each of the three constructors takes a width and a height, stores them in Width and Height, and passes the same two numbers to InsertPdfImage together with the image. Nothing between the parameters and that call compares them with the pixel size of the picture. The rectangle therefore decides the shape alone, and a picture whose proportions differ from it gets squeezed or stretched. That is fine for a caller who knows the picture, but awkward for a logo or screenshot whose dimensions are only known once it is loaded.

A caller could work around this by computing a matching size in advance. For the constructor that takes a file name, that means opening the file a second time just to read its dimensions, since the bitmap is loaded inside the constructor and disposed there. The constructor already has everything it needs for the calculation, so the choice belongs here. The caller should only have to say that the proportions matter.

I add an optional last parameter, keepAspectRatio, to all three constructors, with false as its default. A call written today compiles as it is and takes the same path with the same numbers. The cost of an optional parameter is that the constructor signatures change in compiled form, so any assembly that calls them directly has to be rebuilt with this one. Separate overloads would avoid that, but they would double three already similar constructors, which I consider worse in a code base that is probably built together.

The order inside the constructors has to change a little. At present Width and Height are assigned before the image exists. The fitted size depends on the converted image, so I move both assignments below the point where Image is set, and do the fitting in between. With the flag off, this only changes when the properties are filled within the constructor, not what they hold, and the call to InsertPdfImage still gets the caller's values.

The reported size matters as much as the drawing. GroundCoilReport computes its next y position from imgScreenshot.Y minus imgScreenshot.Height, so a Height that described the requested rectangle instead of the drawn picture would leave a gap under a wide image. For that reason the fitting changes the local width and height themselves, and both the properties and InsertPdfImage read those same variables afterwards. The two cannot drift apart.

The calculation sits in one private helper that takes a PortableDocumentImage, because that is the one type all three constructors end up with. Its Width and Height are the pixel counts, so a reused image with no bitmap behind it works like the others. The helper compares the horizontal and the vertical scale and recalculates only the side that has room to spare. The limiting side keeps the caller's exact value, where multiplying both sides by a common factor could push it past the rectangle through rounding.

Take a picture of 800 by 200 pixels placed with width 100 and height 100. Today Width and Height become 100 and 100, and the picture is drawn four times too tall for its width. With keepAspectRatio set, the scales are 0.125 and 0.5, the horizontal one limits, and the size becomes 100 by 25. A picture of 200 by 400 pixels in a rectangle of 100 by 50 goes the other way: the scales are 0.5 and 0.125, so the height stays 50 and the width becomes 25. Without the flag, that second case still gives 100 by 50.

I keep x and y as they are instead of centring the picture in the spare room. The base constructor receives x and y before the image is even loaded, and a centred picture would need a corrected position there as well. Callers who want centring can calculate it from the reported Width and Height when placing the next item. GroundCoilReport subtracts the height from Y, which fits y being the top edge, so a shorter picture should hang from the same top line; that InsertPdfImage treats y this way is worth confirming in a test.

Two limits follow from the approach. A small picture is enlarged until it touches the rectangle, since the goal is the largest fit and the present behaviour enlarges too. The proportions come from pixel counts only, so a bitmap with different horizontal and vertical resolution is treated as if its pixels were square. When the proportions already match, the fitted size equals the requested one, apart from possible rounding in the width.

Tests should pin down the wide and the tall example through the Bitmap constructor, checking Width and Height with a small tolerance, and repeat one of them with a file and with a reused PortableDocumentImage. Another should leave the flag out and check that the requested 100 by 100 comes back untouched for the 800 by 200 picture. A check that X and Y equal the arguments in both modes guards the anchoring.

@@ -12,46 +12,89 @@
 {
   public class PdfImage : PdfObjectBase
   {
-    public PdfImage(PortableDocument document, string filename, double x, double y, double width, double height)
+    public PdfImage(PortableDocument document, string filename, double x, double y, double width, double height, bool keepAspectRatio = false)
       :base(document, x, y)
     {
-      Width = width;
-      Height = height;
-
       // Load and convert image
       using (var bmp = (Bitmap)System.Drawing.Image.FromFile(filename))
       {
         Image = ConvertToOxyPdfImage(bmp);
       }
+
+      if (keepAspectRatio)
+      {
+        FitToAspectRatio(Image, ref width, ref height);
+      }
+
+      Width = width;
+      Height = height;
       
       InsertPdfImage(document, x, y, width, height, Image);
     }
 
-    public PdfImage(PortableDocument document, Bitmap bitmap, double x, double y, double width, double height)
+    public PdfImage(PortableDocument document, Bitmap bitmap, double x, double y, double width, double height, bool keepAspectRatio = false)
       : base(document, x, y)
     {
+      Image = ConvertToOxyPdfImage(bitmap);
+
+      if (keepAspectRatio)
+      {
+        FitToAspectRatio(Image, ref width, ref height);
+      }
+
       Width = width;
       Height = height;
-
-      Image = ConvertToOxyPdfImage(bitmap);
 
       InsertPdfImage(document, x, y, width, height, Image);
     }
 
-    public PdfImage(PortableDocument document, PortableDocumentImage image, double x, double y, double width, double height)
+    public PdfImage(PortableDocument document, PortableDocumentImage image, double x, double y, double width, double height, bool keepAspectRatio = false)
       : base(document, x, y)
     {
+      Image = image;
+
+      if (keepAspectRatio)
+      {
+        FitToAspectRatio(Image, ref width, ref height);
+      }
+
       Width = width;
       Height = height;
-
-      Image = image;
 
       InsertPdfImage(document, x, y, width, height, Image);
     }
 
     public PortableDocumentImage Image { get; }
+
+    /// <summary>
+    /// Drawn width; less than the requested width if the aspect ratio was kept and the height was
+    /// the limit.
+    /// </summary>
     public override double Width { get; }
+
+    /// <summary>
+    /// Drawn height; less than the requested height if the aspect ratio was kept and the width was
+    /// the limit.
+    /// </summary>
     public override double Height { get; }
+
+    /// <summary>
+    /// Shrinks one side of the rectangle so that it gets the proportions of the image in pixels. The
+    /// limiting side keeps its exact value; an 800×200 image in a 100×100 rectangle gives 100×25.
+    /// </summary>
+    private static void FitToAspectRatio(PortableDocumentImage image, ref double width, ref double height)
+    {
+      double scaleX = width / image.Width;
+      double scaleY = height / image.Height;
+      if (scaleX < scaleY)
+      {
+        height = image.Height * scaleX;
+      }
+      else
+      {
+        width = image.Width * scaleY;
+      }
+    }
 
     /// <summary>
     /// Reads every pixel with GetPixel, row by row, into interleaved 8-bit R, G, B bytes plus a
